A count-limit condition only gets its countdown if the first parameter is assigned after the trigger is switched to COUNT_LIMIT. Switching the trigger on a condition whose first parameter already holds a number leaves the countdown at zero, so the condition never passes. Copying a count-limit condition has the same problem. The countdown should follow the first parameter whatever order things are set in, including when a condition is copied.

The countdown comes from ResetCountLimit. It parses m_triggerParameter1.Value only while m_trigger is COUNT_LIMIT. Today only the TriggerParameter1 setter calls it, and the doc comment on that setter tells callers to set Trigger first. The Trigger setter stores the new value and raises IsChanged, and nothing else. If a condition already has "3" in its first parameter and Trigger then changes from ALWAYS to COUNT_LIMIT, m_CountLimit stays 0. CheckCountLimitAndDecrement then returns false on every call. This is a trap based on call order, and the class itself falls into it in CopyFrom. There, Trigger is assigned and then TriggerParameter1.CopyFrom fills the existing parameter object in place. That never goes through the setter, so a copied COUNT_LIMIT condition with "5" keeps whatever countdown the target had, which is 0 for a fresh one.

I am fixing this in the class rather than asking callers to keep the order. One option is to make CopyFrom assign a new parameter through the setter, but that would break the deliberate choice to keep the condition's own parameter objects. Instead, the Trigger setter will call ResetCountLimit when the trigger actually changes, and CopyFrom will call it once more at the end. The setter call alone is not enough for CopyFrom. At that moment the first parameter still holds the old value, and if source and target already share COUNT_LIMIT the setter does nothing at all. Reloading after both parameters are copied gives the right value in every case.

The constructor assigns Trigger before any parameter exists. ResetCountLimit dereferences m_triggerParameter1 whenever the trigger is COUNT_LIMIT, so the setter will only call it when the parameter is non-null. The reload happens before IsChanged is raised, so the change callback sees a consistent countdown. Switching away from COUNT_LIMIT leaves the old countdown in place. ResetCountLimit ignores other triggers, and the countdown probably only matters on the COUNT_LIMIT path. Setting Trigger to the value it already has still does nothing, so a countdown in progress is not reset by a redundant assignment.

Callers will notice one thing: after CopyFrom, a COUNT_LIMIT condition now holds the parsed limit instead of an untouched countdown. The condition editor copies and then calls SetCountLimit itself, so its result stays the same. I also need to fix two doc comments: the one on TriggerParameter1 that asks for Trigger to be set first, and the one on CopyFrom that says the countdown is not reloaded.

Tests should cover three cases. First, set Value "3" on the first parameter, then switch Trigger to COUNT_LIMIT. The checks should return true, true, true, false, where today they return false from the start. Second, copy a COUNT_LIMIT "5" condition into a new condition. It should pass five times, where today it passes none. Third, copy "5" onto a target that is already COUNT_LIMIT with "2" partly used. The countdown should come back as 5, and a non-numeric value should still give 0.

@@ -37,6 +37,10 @@
             }
         }
 
+        /// <summary>
+        /// Switching to COUNT_LIMIT reloads the countdown from the first parameter, once that
+        /// parameter exists, so a value set before the trigger is not lost.
+        /// </summary>
         public Triggers Trigger
         {
             get => m_trigger;
@@ -45,6 +49,8 @@
                 if (m_trigger != value)
                 {
                     m_trigger = value;
+                    if (m_triggerParameter1 != null)
+                        ResetCountLimit();
                     IsChanged = true;
                 }
             }
@@ -52,8 +58,8 @@
 
         /// <summary>
         /// Unlike the other setters, this one always assigns and then re-reads the countdown from
-        /// the new parameter. Because the Trigger setter does no such reload, set Trigger to
-        /// COUNT_LIMIT before assigning this parameter.
+        /// the new parameter. Together with the reload in the Trigger setter, the countdown follows
+        /// this parameter whichever of the two is assigned first.
         /// </summary>
         public Parameter TriggerParameter1
         {
@@ -212,7 +218,8 @@
 
         /// <summary>
         /// Copies values into this condition's own parameter objects instead of taking the other
-        /// condition's objects. The countdown is neither copied nor reloaded.
+        /// condition's objects. The countdown is not copied; it is reloaded from the copied first
+        /// parameter once both parameters hold their new values.
         /// </summary>
         public void CopyFrom(EnhancementCondition condition)
         {
@@ -220,6 +227,7 @@
             TriggerParameter1.CopyFrom(condition.TriggerParameter1);
             TriggerParameter2.CopyFrom(condition.TriggerParameter2);
             Not = condition.Not;
+            ResetCountLimit();
         }
 
         /// <summary>
